The project property rule declares which properties it checks, and how severely, in three separate pieces: a list of keys, a shared default severity, and a map computed from the two. Only the map matters to anyone else. Please make the keys and their severities readable in one place, so that adding a property or adjusting its severity is a local change. The resulting map must stay exactly as it is.

The public map PropertiesToValidate is assembled in two stages. PropertiesToValidateNames holds five keys from ProjectKnowledgeSchema, DefaultSeverity holds ValidationSeverity.High, and a ToDictionary call joins them by giving every name the same value. The comment above the array promises both names and severity, yet the array contains only names. To learn what the map holds for one key, I have to read all three declarations and mentally run the lambda. The shape also resists the most likely next request: if one property should weigh less than the others, the projection cannot express it without being restructured first.

I want the map to be the only declaration, written as a literal with one key and one severity per row. The alternative is to keep DefaultSeverity and refer to it in each row, but that leaves a name whose only job is to stand for ValidationSeverity.High, and it hides the value a reader came to find. Repeating High five times is a small cost for a table where each row is complete. The two helper fields are private, so dropping them cannot affect other classes. PropertiesToValidate itself keeps its name, accessibility, readonly modifier and Dictionary type, because other code may read it.

One detail needs care, which is duplicate keys. ToDictionary throws when a key repeats, and the existing comment documents that this happens during type initialization. A C# dictionary literal has two forms. The indexer form, with the key in square brackets, silently overwrites an earlier entry, while the brace-pair form calls Add and throws ArgumentException. I choose the brace pairs so that a repeated key still fails loudly, and I reword the comment so that it credits the initializer instead of ToDictionary. The rows follow the array's order, so entries are inserted in the same sequence, and both forms use the default string comparer.

Two inputs show the equivalence. Looking up ProjectKnowledgeSchema.ExecutorKey gives ValidationSeverity.High today through the lambda, and gives ValidationSeverity.High afterwards straight from its row. If someone mistakenly lists ExecutorKey a second time, the present code throws ArgumentException inside the static initializer, which surfaces as a TypeInitializationException. The brace-pair literal does the same, whereas the indexer form would quietly end up with five entries and hide the slip.

With the projection gone, the System.Linq import has no purpose here. ToDictionary is probably its only user in this class, and the compiler settles that at once if I am wrong. The service locator creates the rule with no arguments, and that call is unaffected. A useful test would pin that PropertiesToValidate has exactly five entries, that the full and short project name, document index, executor and organization keys are all present, and that each one maps to High.

@@ -7,7 +7,6 @@
  * description, category and coefficient.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using SytaRa.Logging;
@@ -34,23 +33,20 @@
         /// </summary>
         public double Coefficient => 6.0;
 
-        // Свойства, которые нужно проверить: имена и серьезность
-        private static readonly string[] PropertiesToValidateNames = new[]
-        {
-            ProjectKnowledgeSchema.ProjectNameFullKey,
-            ProjectKnowledgeSchema.ProjectNameShortKey,
-            ProjectKnowledgeSchema.DocumentIndexKey,
-            ProjectKnowledgeSchema.ExecutorKey,
-            ProjectKnowledgeSchema.OrganizationKey
-        };
-        private static readonly ValidationSeverity DefaultSeverity = ValidationSeverity.High;
-
         /// <summary>
-        /// Every listed key maps to DefaultSeverity; ToDictionary throws during type initialization
-        /// if the name array ever holds the same key twice.
+        /// Свойства, которые нужно проверить: имена и серьезность.
+        /// The initializer adds the entries one by one, so it throws during type initialization
+        /// if the same key is ever listed twice.
         /// </summary>
         public static readonly Dictionary<string, ValidationSeverity> PropertiesToValidate =
-            PropertiesToValidateNames.ToDictionary(name => name, name => DefaultSeverity);
+            new Dictionary<string, ValidationSeverity>
+            {
+                { ProjectKnowledgeSchema.ProjectNameFullKey, ValidationSeverity.High },
+                { ProjectKnowledgeSchema.ProjectNameShortKey, ValidationSeverity.High },
+                { ProjectKnowledgeSchema.DocumentIndexKey, ValidationSeverity.High },
+                { ProjectKnowledgeSchema.ExecutorKey, ValidationSeverity.High },
+                { ProjectKnowledgeSchema.OrganizationKey, ValidationSeverity.High }
+            };
 
         /// <summary>
         /// The base receives the severity map, an id string with the same text as RuleName, and a
